The settings expose how many applications exist at most and how many fit on one page, but not how many application pages that makes. Anyone who needs the page count must work out the rounding themselves. The maximum page count should be available directly, alongside the other limits.

The class holds the application limits as constants. `_maxNumberOfApps` is 30 and `_numberOfAppsPerPage` is 6, and each has a static read-only property. The doc comment on `_numberOfAppsPerPage` already works out that the applications fill at most 30 / 6 = 5 pages, but that figure exists only in prose. The page-merging logic elsewhere in the program derives page indices from `NumberOfAppsPerPage` on its own. Any caller that wants to size a page list or check a page index has to repeat the division and remember to round up.

I want to add one more derived limit that follows the file's existing pattern: a private constant with a trailing comment, exposed through a static getter property. I will compute the constant from the two existing constants at compile time rather than write down a literal 5. That way it cannot drift if either limit changes. Computing it inside the property getter would also work, but every other value here except `RunningVirtual` is a `const` behind a trivial getter, and a constant expression keeps that shape. The public property will be `MaxNumberOfAppPages`, next to `MaxNumberOfApps`.

Plain integer division would undercount whenever the app limit is not a multiple of the per-page count, because the last page would be partly filled. I will use the ceiling form `(_maxNumberOfApps + _numberOfAppsPerPage - 1) / _numberOfAppsPerPage`. With today's values that is (30 + 5) / 6 = 35 / 6 = 5, the same as the comment's 30 / 6. If the per-page count were 7, plain division would give 30 / 7 = 4 and lose a page, while the ceiling form gives 36 / 7 = 5.

Nothing existing changes. All current properties keep their names and values, so every caller compiles and behaves as before, and no stored format is involved. A test should pin `MaxNumberOfAppPages` to 5. It should also check that `MaxNumberOfAppPages * NumberOfAppsPerPage` is at least `MaxNumberOfApps` and that one page fewer is not enough.

@@ -21,6 +21,10 @@
         private const int _maxNumberOfWidgets = 25; // Maximum number of widgets per widget-page.
         private const int _maxNumberOfApps = 30; // Maximum number of applications.
         /// <summary>
+        /// Rounded up so that a partly filled last page still counts as a page.
+        /// </summary>
+        private const int _maxNumberOfAppPages = (_maxNumberOfApps + _numberOfAppsPerPage - 1) / _numberOfAppsPerPage; // Maximum number of application pages.
+        /// <summary>
         /// Fewer applications can run at the same time (12) than can be installed (30).
         /// </summary>
         private const int _maxNumberOfRunningApps = 12; // Maximum number of applications that can be active at the same time.
@@ -92,6 +96,16 @@
 
         /// <summary>
         /// <para>
+        /// Gets the maximum number of application pages.
+        /// </para>
+        /// </summary>
+        public static int MaxNumberOfAppPages
+        {
+            get { return _maxNumberOfAppPages; }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets the maximum number of applications that is allowed to run simultaneously.
         /// </para>
         /// </summary>
